The company setup record holds five banks and 32 period end dates as separately named properties, and there is no way to read one of them by its number. Code that has the number in a variable must spell out every name itself, and each copy is a chance to pair the wrong number with the wrong field. Let callers read a bank's name, a bank's GL account reference and a period end date by number. A number with no matching field must be rejected rather than read as empty. The stored fields and their indexes must stay as they are.

The setup record has two families of fields whose names differ only by a number. Bank1 to Bank5 each pair a name with a GL account reference, and PeriodEndDate00 to PeriodEndDate31 hold 32 nullable dates. The number is part of the property name, so it is fixed when the calling code is written. A caller whose number arrives at run time, from a loop or a user's choice, has nothing to pass it to.

The record is flat because each stored field carries one index, and that part should not move. What is missing is a reading layer on top of it. Today any caller with a variable number has to write its own list of names. For the dates that means 32 near-identical branches, where a swapped pair compiles cleanly and gives a plausible but wrong date. One mapping next to the properties is easier to check than several further away.

Arithmetic on the stored index does not help a caller either. The period slots are regular, with slot NN at 99 + NN, but the banks are not: their pairs sit at 20/21, 23/24, 26/27, 29/30 and 32/33, with unrelated settings in between. In any case the index is only an attribute argument, so using it means reflection. I want callers to think in bank numbers and slot numbers and leave the index to the mapping.

I am adding three methods: GetBankName, GetBankGLAccountId and GetPeriodEndDate. Each is a plain switch that returns the matching property. Taking bank 3 as an example, a caller today has to know to write Bank3Name and Bank3GLAccountId. With the methods, GetBankName(3) returns whatever Bank3Name holds and GetBankGLAccountId(3) returns whatever Bank3GLAccountId holds. For slot 12, GetPeriodEndDate(12) returns PeriodEndDate12, the field at index 111.

I considered building the property name from the number and looking it up by reflection, which would be much shorter for the dates. It would also hide the dependency: renaming a property would still compile and only fail when somebody asked for that slot. The switch is long, but the compiler checks every name in it, and a reader can compare the number with the name on the same line.

Exposing each family as an array property is the other obvious shape. An array built on each read would look writable while silently dropping whatever was written to it. It would also add a public property to a class whose properties are what gets mapped to storage, and probably walked by other code as well. Methods carry no CramField index and leave the set of properties alone, so the next free index is still 204.

The parameters are long rather than int because the neighbouring period settings, such as CurrentPeriodNumber, are long, and so are the account references. A caller holding an int converts implicitly, while one holding a long would need a cast if I chose int. The return types are exactly those of the properties: String for the name, long for the account, and DateTime? for the date.

Numbers outside the families need a definite answer. GetPeriodEndDate(12) on a record where that slot is blank returns null, and that is a legitimate value. If GetPeriodEndDate(32) also returned null, the caller could not tell an unset slot from one that does not exist. The same goes for the account, where an unset reference reads as 0. So slot -1, slot 32, bank 0 and bank 6 all throw ArgumentOutOfRangeException naming the parameter. System is where that exception lives, and DateTime already comes from there.

The two families start at different numbers, and the comments have to say so. Banks run from 1 to 5, while slots run from 0 to 31. I keep the numbers as they appear in the property names instead of making both zero-based, since anything else would mean that GetBankName(1) is not Bank1Name, which is a trap.

One tempting step I am leaving out is returning the end date of the current period. CurrentPeriodNumber sits right beside the dates, but the class states that nothing ties it to them, and I do not know whether period 1 belongs to slot 00 or slot 01. YearBeginningFieldNumber may even count in field numbers rather than slots. Guessing here would put a wrong date behind a confident name, so the comment on those three settings now says that the lookup does not consult them. A caller has to work out the slot first. I am also leaving out setters by number, because reading is the gap here, and assignment through the named properties works as before.

The nearby comments need to keep up. The file header should mention that the lookups exist and take no index, so nobody counts them in the hand-kept numbering. The bank and period comments should point at the methods, since that is where someone looking for numbered access will land first. No property, attribute or index changes, so existing callers keep compiling and reading the same values, and stored records keep their layout.

A test should give every bank and every slot a distinct value and then check each number against its named property, because a swapped pair is a mistake the compiler cannot catch. It should cover both ends, bank 1 and bank 5, slot 0 and slot 31, and the rejected neighbours 0 and 6 for banks and -1 and 32 for slots. It should also confirm that on a fresh record a valid slot returns null and a valid bank returns a null name and account 0, so that unset and nonexistent stay distinguishable.

@@ -4,7 +4,8 @@
  * fields. ShortName, Initials, Icon, IconFileName, Logo and the ZipCode and ReportStylesheet
  * objects carry no index, so they sit outside that numbering. Properties whose ForeignTable names
  * GlAccount, ZipCode, CustomerType or JobClass reference rows of those types. The run of indexes
- * is numbered by hand, so a new field takes 204 to keep the sequence unbroken.
+ * is numbered by hand, so a new field takes 204 to keep the sequence unbroken. The banks and the
+ * period end dates can also be read by number through methods, which take no index.
  */
 using CalvaTra.DataModels.Accounts;
 using CalvaTra.DataModels.Contacts;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Bank1 to Bank5 each pair a name string with a GL account reference, at indexes 20/21,
         /// 23/24, 26/27, 29/30 and 32/33. Unrelated settings fill 22, 25, 28 and 31 between the
-        /// pairs, so the banks are not at evenly spaced indexes.
+        /// pairs, so the banks are not at evenly spaced indexes. GetBankName and
+        /// GetBankGLAccountId read them by bank number.
         /// </summary>
         [CramField(20)]
         public String Bank1Name { get; set; }
@@ -167,6 +169,40 @@
         [CramField(33, ForeignTable = typeof(GlAccount))]
         public long Bank5GLAccountId { get; set; }
 
+        /// <summary>
+        /// Returns the name of bank 1 to 5. Any other number throws, so it cannot be mistaken for
+        /// a bank whose name is unset.
+        /// </summary>
+        public String GetBankName(long bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case 1: return Bank1Name;
+                case 2: return Bank2Name;
+                case 3: return Bank3Name;
+                case 4: return Bank4Name;
+                case 5: return Bank5Name;
+                default: throw new ArgumentOutOfRangeException(nameof(bankNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the GL account reference of bank 1 to 5, which is 0 when unset. Any other
+        /// number throws.
+        /// </summary>
+        public long GetBankGLAccountId(long bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case 1: return Bank1GLAccountId;
+                case 2: return Bank2GLAccountId;
+                case 3: return Bank3GLAccountId;
+                case 4: return Bank4GLAccountId;
+                case 5: return Bank5GLAccountId;
+                default: throw new ArgumentOutOfRangeException(nameof(bankNumber));
+            }
+        }
+
         [CramField(34, ForeignTable = typeof(GlAccount))]
         public long FloorPlanningGLAccountId { get; set; }
 
@@ -378,7 +414,8 @@
 
         /// <summary>
         /// CurrentPeriodNumber, PeriodsPerYear and YearBeginningFieldNumber, at 96 to 98, are plain
-        /// longs. No code here ties them to the 32 period end dates that follow.
+        /// longs. No code here ties them to the 32 period end dates that follow, and
+        /// GetPeriodEndDate does not consult them.
         /// </summary>
         [CramField(96)]
         public long CurrentPeriodNumber { get; set; }
@@ -392,6 +429,7 @@
         /// <summary>
         /// PeriodEndDate00 to PeriodEndDate31 occupy indexes 99 to 130, so slot NN sits at 99 + NN.
         /// For example, PeriodEndDate12 is index 111 and PeriodEndDate31 is index 130.
+        /// GetPeriodEndDate reads a slot by its number NN, not by its index.
         /// </summary>
         [CramField(99)]
         public DateTime? PeriodEndDate00 { get; set; }
@@ -491,6 +529,50 @@
         /// </summary>
         [CramField(130)]
         public DateTime? PeriodEndDate31 { get; set; }
+
+        /// <summary>
+        /// Returns the period end date in slot 0 to 31, which is null when unset. Any other number
+        /// throws, so a slot that does not exist is not read as an empty one.
+        /// </summary>
+        public DateTime? GetPeriodEndDate(long slot)
+        {
+            switch (slot)
+            {
+                case 0: return PeriodEndDate00;
+                case 1: return PeriodEndDate01;
+                case 2: return PeriodEndDate02;
+                case 3: return PeriodEndDate03;
+                case 4: return PeriodEndDate04;
+                case 5: return PeriodEndDate05;
+                case 6: return PeriodEndDate06;
+                case 7: return PeriodEndDate07;
+                case 8: return PeriodEndDate08;
+                case 9: return PeriodEndDate09;
+                case 10: return PeriodEndDate10;
+                case 11: return PeriodEndDate11;
+                case 12: return PeriodEndDate12;
+                case 13: return PeriodEndDate13;
+                case 14: return PeriodEndDate14;
+                case 15: return PeriodEndDate15;
+                case 16: return PeriodEndDate16;
+                case 17: return PeriodEndDate17;
+                case 18: return PeriodEndDate18;
+                case 19: return PeriodEndDate19;
+                case 20: return PeriodEndDate20;
+                case 21: return PeriodEndDate21;
+                case 22: return PeriodEndDate22;
+                case 23: return PeriodEndDate23;
+                case 24: return PeriodEndDate24;
+                case 25: return PeriodEndDate25;
+                case 26: return PeriodEndDate26;
+                case 27: return PeriodEndDate27;
+                case 28: return PeriodEndDate28;
+                case 29: return PeriodEndDate29;
+                case 30: return PeriodEndDate30;
+                case 31: return PeriodEndDate31;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         [CramField(131)]
         public String BackupDevice { get; set; }
